A list item whose text is null gets its marker drawn at a horizontal position left over from an earlier item, and the next item is placed over it. Such marker-only items should take their own row, with the marker where empty text would put it.

Both the vertical advance and the marker position hang on there being text to lay out. `y = posY` sits inside the block that draws the text, and `model.wcy` is assigned only when `textResult` is not null. An item with null text skips both. The item's height still comes from its marker, but the row's top is never recorded, and the marker uses whatever `wcy` held before.

Suppose `y` is 100 and the previous item is 14 high, so `posY` is 114. Today a null-text item with a 14-high marker leaves `y` at 100, and the next item, which probably starts at `y` plus the last height, lands at 114 again, on top of it. With `y` set to 114 it lands at 128. Horizontally, if a centered item before it left `wcy` at 150 and this item has `posX` 50 and left alignment, the marker goes to 150 today and to 50 afterwards. With centering in a width of 300, it goes to 50 + 150 = 200, the middle of the empty row.

I could replace null with an empty string and run the normal text path, but that would also bring in the layouter's own handling of empty text and probably the narrow-width exception, which these items do not meet today. Treating the text width as zero in the existing alignment code is smaller and keeps right-to-left markers on the same formula as their neighbours. The width must still give up the marker column and the indent, and without a page the format must not align anything, since there may be no real width.

Null text also occurs when an item resumes on a later page with only marker text left. That case has to keep the `wcy` stored earlier, so I test `model.wcs` before the completion check overwrites it. Tests should pin a null-text item as the first item and between two normal ones, centered and right-to-left variants, a canvas without a page, and a resumed marker whose x does not move. Items with text must keep their positions.

@@ -593,6 +593,19 @@
 			y = posY;
 			textHeight = textResult.ActualSize.Height;
 		}
+		// An item without text still takes a row of its own, with its marker placed as if beside
+		// empty text. A resumed item whose text is already done keeps the stored wcy instead.
+		bool textless = text == null && !model.wcs;
+		if (textless)
+		{
+			y = posY;
+			textSize.Width -= model.wcx + (item.TextIndent != 0f ? item.TextIndent : textIndent);
+			// Without a page, the marker is left-aligned, as text is.
+			if (currentPage == null)
+			{
+				format = null;
+			}
+		}
 		// The item occupies the taller of its text and its marker.
 		height = textHeight < markerHeight ? markerHeight : textHeight;
 		// The item is complete only when neither text nor marker left a remainder and drawing was
@@ -638,18 +651,19 @@
 		}
 		// wcy is the marker's x, derived from where the text actually lands; centered text
 		// example: posX 50, width 300, text 100 gives 50 + 150 - 50 = 150.
-		if (textResult != null)
-		{
+		if (textResult != null || textless)
+		{
+			float textWidth = textResult != null ? textResult.ActualSize.Width : 0f;
 			model.wcy = posX;
 			if (format != null)
 			{
 				switch (format.Alignment)
 				{
 				case PdfTextAlignment.Center:
-					model.wcy = posX + textSize.Width / 2f - textResult.ActualSize.Width / 2f;
+					model.wcy = posX + textSize.Width / 2f - textWidth / 2f;
 					break;
 				case PdfTextAlignment.Right:
-					model.wcy = posX + textSize.Width - textResult.ActualSize.Width;
+					model.wcy = posX + textSize.Width - textWidth;
 					break;
 				}
 			}
@@ -657,7 +671,7 @@
 			// less the list indent when the text is right-aligned or centered.
 			if (marker.RightToLeft)
 			{
-				model.wcy += textResult.ActualSize.Width;
+				model.wcy += textWidth;
 				if (item.TextIndent != 0f)
 				{
 					model.wcy += item.TextIndent;
